Showing one reward on its own goes through separate code that hand-builds a collection and picks its dialog by a second route. It can drift from how queued collections are shown. Make both follow one path, with callers seeing the same dialog and result.

Show for a single RewardTO loads a dialog using the asset for reward.rewardTemplate, then calls a private Setup that builds a RewardDialogCollection by hand: it creates a RewardCount, adds the reward, attaches the group and sets claimMode from GetRewardClaimMode. Only then does it reach the Setup that takes a collection. GetDialogAsset likewise comes in two forms, where the collection form only unwraps the first group's baseRewardTO. Any change to how groups are formed or dialogs chosen has to be remembered on both routes.

I would rather wrap the reward at the very start of Show and hand the collection to the Show that already takes one. Sharing only the group construction inside the private Setup would still leave two copies of the load-and-setup steps. Once the wrapping happens up front, that private Setup has no purpose, and GetDialogAsset can take just the collection and read baseRewardTO itself, keeping its lookup order.

Take a reward whose template is a ChestReward. Today the asset is looked up from that template, and the collection ends up with one group holding one reward. Afterwards the collection exists first, its first group's baseRewardTO is that same template, and so the lookup gets the same input. The claim mode comes from AddReward called without an explicit mode, which should fall back to GetRewardClaimMode; that fallback is what I need to confirm, along with the collection Show returning the dialog it sets up. The one shift in order is that the claim mode is worked out before the prefab loads, which probably matters to nobody.

The public signature stays, which matters because SpaceBridgeDialog attaches to Closed on the returned dialog. AllianceProjectRewardDialog overrides the collection Setup, so losing the private overload does not touch it. A test should show one chest and one currency reward directly, and check that GetRewardCollection holds a single group with that reward and the expected claim mode.

@@ -380,17 +380,13 @@
 		return false;
 	}
 
-	static UnityAsset GetDialogAsset(RewardDialogCollection reward)
-
-	{
-		return GetDialogAsset(reward.rewardCounts.First().baseRewardTO);
-	}
 	/// <summary>
 	/// Lookup order is the special case, then the entry matching the source type, then the first
 	/// configured entry. The shared reward dialog is used only when that array has no entries.
 	/// </summary>
-	static UnityAsset GetDialogAsset(BaseReward baseRewardTO)
-	{
+	static UnityAsset GetDialogAsset(RewardDialogCollection reward)
+	{
+		BaseReward baseRewardTO = reward.rewardCounts.First().baseRewardTO;
 		UnityAsset specialCase = GetSpecialCaseAsset(baseRewardTO);
 		if (specialCase != null)
 		{
@@ -443,23 +439,9 @@
 	/// </summary>
 	public static RewardDialog Show(RewardTO reward)
 	{
-		RewardDialog rd = RootUI.AddDialogPrefab(ResourceLoader.Instance.Load(GetDialogAsset(reward.rewardTemplate))).GetComponent<RewardDialog>();
-		rd.Setup(reward);
-		return rd;
-	}
-
-	/// <summary>
-	/// Wraps the reward in a one-group collection with its derived claim mode, so both Show paths
-	/// share the same Setup.
-	/// </summary>
-	void Setup(RewardTO reward)
-	{
 		RewardDialogCollection rdc = new RewardDialogCollection();
-		RewardCount rc = new RewardCount();
-		rc.rewards.Add(reward);
-		rdc.rewardCounts.Add(rc);
-		rc.claimMode = GetRewardClaimMode(reward.rewardTemplate);
-		Setup(rdc);
+		rdc.AddReward(reward);
+		return Show(rdc);
 	}
 
 	[SerializeField]
